When a deleted user is brought back but writing its attributes then fails, the caller gets an error message while the user is already live in the directory, incomplete. Repeating the restore does not help, because there is no longer a deleted object with that GUID. A restore should be all or nothing for each user: if the attributes cannot be written, the user should end up deleted again, so the same restore can be repeated. The original failure should still be the one reported. If the user cannot be put back, the message must say so.

The restore of one user is two separate writes. The first is an LDAP modify that revives the tombstone, sent with connection.SendRequest(revive). The second happens after that connection is disposed: a new ActiveDirectoryAccess binds by the user's GUID and UpdateObject writes the attributes. Nothing ties the two together. If the bind or UpdateObject throws, the per-user catch turns the exception into an error message, and the revival from the first write simply stands.

That leaves the directory in a state the message does not describe. The user is live again under its old name but lacks some or all of the values the caller sent, and no audit entry exists, because AuditObject comes after the attribute write. Worse, the obvious reaction, trying again, is blocked: the restore works only on a tombstone, and a user that is live again has no isDeleted left for the modify to remove. An administrator then has to repair or delete the account by hand.

Take a user whose tombstone name starts with John Doe and whose parent is OU=Sales,DC=example,DC=com, sent with an attribute value the directory refuses. Today the modify succeeds, CN=John Doe,OU=Sales,DC=example,DC=com is live, UpdateObject throws, and the caller gets an error. A second call with the value corrected fails too, because the user is no longer a tombstone. With the new behaviour the first call gives the same error, but the user is deleted again before that error is reported, so the second call finds a tombstone, revives it and writes the corrected value.

I considered letting a repeated call pick up a live user when no tombstone matches. That makes the retry work, but it also means that calling restore for a user who was never deleted would overwrite its attributes, where today it is refused. I see no dependable mark in this method that separates a half-restored user from an ordinary live one, so I prefer to undo the first write and keep the restore strict.

Sending the attributes inside the revive request is another thought, but this method does not know which attributes are set on the user object; UpdateObject does, and it works on a bound live object. Duplicating that mapping here would be a poor trade. Undoing is small by comparison: a DeleteRequest from the Protocols namespace that the file already uses for its ModifyRequest.

The undo should go over the same LdapConnection that carried the revival. A domain can have several servers, and a fresh connection may land on one that has not yet received the revived object, in which case the delete would miss it. So I keep the connection open while the attributes are written, instead of closing it right after the modify. The attribute write itself still binds through its own ActiveDirectoryAccess exactly as now, which means a bind that fails for that very replication reason also ends in a clean undo.

I address the object by GUID in the delete, in the <GUID=...> form that Active Directory accepts as a distinguished name. The new DN built for the revival would normally do, but UpdateObject may well rename the user as part of its work, and if it fails after that step the DN is stale. The GUID survives deletion, revival and renaming alike, and the method already relies on it to find the user.

Where the undo starts matters. If SendRequest refuses the revival, the user is still deleted and nothing needs undoing, so that call stays outside the guarded part. At the other end, a failure in AuditObject comes after the user is complete. Deleting a fully restored account because its audit entry could not be stored would be the wrong answer, so that case keeps giving an error message with the user left restored.

When the undo works, I rethrow the original exception untouched. The message is made from the exception, probably depending on its type, so wrapping it could change what the user reads for an ordinary attribute failure. RestoreUserBL passes one user at a time and collects the returned message, so for that caller this message is the whole report.

The undo can fail too, for instance when the account may revive users but may not delete them, or when the connection has dropped. Then the incomplete user may really remain live, and hiding that would recreate today's problem. In that case I throw an InvalidOperationException that names the user, gives both failure texts and carries the original exception as its inner exception. ProcessException probably passes the message text through, but I still have to check that it does not replace it with something generic.

One consequence deserves a comment in the code. Deleting the user again makes the directory record the container it was just revived into as its last known parent. If the failed call named a container and the repeat does not, the user goes to that container rather than its earlier home. The attribute is maintained by the directory, so I cannot set it back; callers who repeat the call with the same arguments are unaffected. The file header and the summary of Create should also state the all or nothing rule, since a failed attribute write now leaves a different directory state than before.

Tests need a real or well-simulated domain. The central one makes the attribute write fail, checks that the reported error is the original one and that the user is deleted, then repeats the call with good values and expects a live, complete user. Others should pin down that a refused revival sends no delete, that a failed audit leaves the user restored, that a refused delete yields the message with both causes, and that a failing user does not stop the next one in the list. I also assume that UpdateObject reports failure by throwing; its return value, if it has one, is ignored today and stays ignored.

@@ -2,9 +2,11 @@
  * Restores deleted users and stores the rows of user requests. For each user, the restore searches
  * the deleted objects for the tombstone with that objectGUID. It revives the tombstone with an
  * LDAP modify that removes isDeleted and sets a new distinguished name, then binds again by GUID
- * to write the user's attributes and audits the restore. Each user has its own try, so a failure
- * becomes an error message and the rest continue; one user gives its own message, more users give
- * a bulk message. The DataSet Create hands the whole write to MasterFacade.
+ * to write the user's attributes and audits the restore. When the attributes cannot be written,
+ * the revived user is deleted again, so that the same restore can be repeated. Each user has its
+ * own try, so a failure becomes an error message and the rest continue; one user gives its own
+ * message, more users give a bulk message. The DataSet Create hands the whole write to
+ * MasterFacade.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Restores each deleted user (by objectGUID): the tombstone is revived into the container
         /// (objectGUID; its last known parent when none is given) under its last name, then gets the
-        /// attributes set on the user object. One message per user, combined for more than one.
+        /// attributes set on the user object. A user whose attributes cannot be written is deleted
+        /// again, so the call can be repeated for it; if that deletion fails too, the error of this
+        /// user says so. One message per user, combined for more than one.
         /// </summary>
         public TortatiaMessage Create(List<ADUser> users, int domainId, string containerGuid, IUser iUser, Dictionary<string, object> miscParams)
         {
@@ -52,7 +56,8 @@
                             throw new InvalidOperationException("There is no deleted object with the GUID " + user.Guid + ".");
                         }
                         // By default the user goes back to its last known parent; a tombstone
-                        // without that attribute makes the [0] index throw.
+                        // without that attribute makes the [0] index throw. After an undone
+                        // restore, the last known parent is the container that restore used.
                         string parent = tombstone.Properties["lastKnownParent"][0].ToString();
                         if (!string.IsNullOrEmpty(containerGuid))
                         {
@@ -77,17 +82,16 @@
                         using (LdapConnection connection = domain.Connection())
                         {
                             // A refused request makes SendRequest throw, and the catch turns it
-                            // into this user's error message.
+                            // into this user's error message. The user is still deleted then, so
+                            // there is nothing to undo.
                             connection.SendRequest(revive);
+                            // The connection stays open for this step, so that an undo goes to
+                            // the server that took the revival.
+                            FinishRestore(user, domainId, iUser, connection);
                         }
                     }
-                    // The revived object is found again by GUID, and UpdateObject writes the
-                    // attributes set on the user object onto it.
-                    using (ActiveDirectoryAccess restored = new ActiveDirectoryAccess(domainId, user.Guid.ToString(), iUser))
-                    {
-                        restored.UpdateObject(user, true);
-                    }
-                    // The audit records a restore, while the message reports a create.
+                    // The audit records a restore, while the message reports a create. The user is
+                    // complete by now, so a failed audit gives an error message but no undo.
                     AuditManager.AuditObject(user, domainId, ActiveDirectoryConstants.ActionType.Restore, iUser);
                     messages.Add(ADOperationValidator.ParseTortatiaMessage(user.UserName, ActiveDirectoryConstants.ADOperation.Create));
                 }
@@ -100,6 +104,28 @@
         }
 
         /// <summary>
+        /// Writes the attributes set on the user object onto the revived user. When that fails, the
+        /// user is deleted again over the given connection and the failure is passed on.
+        /// </summary>
+        private static void FinishRestore(ADUser user, int domainId, IUser iUser, LdapConnection connection)
+        {
+            try
+            {
+                // The revived object is found again by GUID, and UpdateObject writes the
+                // attributes set on the user object onto it.
+                using (ActiveDirectoryAccess restored = new ActiveDirectoryAccess(domainId, user.Guid.ToString(), iUser))
+                {
+                    restored.UpdateObject(user, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                UndoRevival(user, connection, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stores the new rows of the table (and its child tables) of a user request.
         /// </summary>
         public string Create(DataSet ds, string tableName, IDbTransaction transation, IPrincipal user)
@@ -108,5 +134,24 @@
             // unlike failures in the per-user restore.
             return new MasterFacade().Create(ds, tableName, "TABLE_GENERAL", user);
         }
+
+        /// <summary>
+        /// Deletes a revived user again after its restore failed with the given cause. Throws only
+        /// when the deletion fails, with an error that names both failures.
+        /// </summary>
+        private static void UndoRevival(ADUser user, LdapConnection connection, Exception cause)
+        {
+            try
+            {
+                // The GUID is used instead of the new distinguished name, because the attribute
+                // write may have renamed the user before it failed.
+                connection.SendRequest(new DeleteRequest("<GUID=" + user.Guid + ">"));
+            }
+            catch (Exception undoFailure)
+            {
+                throw new InvalidOperationException("The user " + user.UserName + " was brought back without all of its attributes (" + cause.Message
+                    + ") and could not be deleted again (" + undoFailure.Message + ").", cause);
+            }
+        }
     }
 }
